The sample start-up command says it is complete too early and says too little. On the normal path its completion fires as soon as the AR view has been requested, not once that view has finished loading. When the device has no camera access, it completes the same way, so a caller cannot tell a run that opened the AR view from one that was refused. That path may also report completion more than once. Completion should mean the start-up has really ended. It should fire exactly once per run, and callers should be able to read which outcome ended it.

Today `Start` builds a `SequentialCommand` with six steps: the camera-access check, the portrait notice, the loader view, the library loads, a `WaitOnFlagCommand` on `IsLoaderUIComplete`, and an `ExecuteActionCommand` wrapping `startARView`. The sequence's `OnComplete` goes to `HandleStartSamplesOnComplete`, which calls `complete()`. `complete()` sets `CurrentState` to `Complete` and raises `OnComplete`. The last step only calls `UI_MANAGER.Show<ARView>`, and the load of the view it starts is asynchronous. So the command reports completion while the AR view is still loading. `HandleLoadARViewOnComplete`, the one place that knows the view has actually arrived, only unsubscribes itself.

Here is the normal path when the camera is granted. The sequence reaches the action step, `startARView` asks the UI manager for "ViewAR.prefab", the action finishes at once, and the sequence completes. `CurrentState` becomes `Complete` and `OnComplete` fires before the AR view exists. That also reopens `Start`. Its only guard is `CurrentState == CommandState.Running`, so a second `Start` made during the AR view's load builds a fresh sequence and can request the AR view a second time.

The denied path has its own problems. `HandleCheckForCameraAccessComplete` calls `m_StartSamplesSequence.Stop()` and then `complete()` directly, but the sequence's `OnComplete` is still wired to `HandleStartSamplesOnComplete`. If `SequentialCommand.Stop` raises `OnComplete`, which I still have to check, the command reports completion twice. Either way, a listener receives the same `EventHandler` call with plain `EventArgs` as on the success path. It cannot know the AR view never opened, so the caller cannot, for example, keep its own UI up or show a message.

What I want is a command whose completion reflects how the run ended. Completion should fire once per run. On the success path it should fire only after the AR view's loader reports it is done. The command should also expose an outcome that is readable once `OnComplete` fires. I am adding a small public enum next to the class with the values `None`, `Started` and `NoCameraAccess`, and a `Result` property with a private setter. `complete` takes the outcome as a parameter so that each caller of it has to state which ending it is.

I considered subclassing `EventArgs` to carry the outcome instead. `OnComplete` is an `EventHandler` and is raised through `EventUtil.NotifyEvent(OnComplete, this)`, which probably passes empty args. Changing the event's type could break other listeners of `ICommand.OnComplete`, and a `SequentialCommand` that might host this command expects the plain signature. A property read from the sender keeps the event contract unchanged and fits how this file already reads results from finished commands. It reads `HasCameraAccess` from the camera command and `View` from `ShowLoaderViewCommand` in their handlers.

To delay completion I take `ExecuteActionCommand(startARView)` out of the sequence, and `HandleStartSamplesOnComplete` calls `startARView()` itself. I could keep the action step and move only the `complete` call into `HandleLoadARViewOnComplete`. But then the sequence's completion handler would have nothing to do, and on the denied path a `Stop` that raised `OnComplete` would be harmless only by accident. With the explicit call, the rule is easy to state: the sequence finishing normally means "open the AR view now", and the AR view's loader finishing means "the run is done". `HandleLoadARViewOnComplete` then calls `complete(StartSamplesResult.Started)` after unsubscribing. `startARView` itself keeps its current body, including the library name and the HUD prefab it passes in `ARViewInitData`.

On the denied path I detach `HandleStartSamplesOnComplete` from the sequence before calling `Stop()`. This way, stopping can never carry on into opening the AR view, whatever `Stop` raises. The handler also returns early if `CurrentState` is no longer `Running`. That is a second guard for the same case, and it also covers a sequence that completes after the command has already ended. The handler unsubscribes itself via `m_StartSamplesSequence` rather than by casting the sender, unlike the camera and loader handlers, which cast the sender to detach themselves.

`complete` now returns immediately unless `CurrentState` is `Running`. The first outcome of a run wins and later calls are ignored. That removes the possible double notification and makes the order of `Stop()` and `complete` in the camera handler irrelevant. `Result` is reset to `None` in the constructor and again in `Start`, so a listener reading it mid-run never sees the previous run's outcome.

Take the earlier example again, with the camera granted. All steps run, the wait releases once `m_LoaderView.IsComplete` is true, and the sequence completes. `startARView` requests "ViewAR.prefab", `CurrentState` stays `Running` while that loads, and a repeated `Start` in that window is ignored. When the loader's `OnComplete` arrives, `CurrentState` becomes `Complete`, `Result` becomes `Started`, and `OnComplete` fires once.

With the camera denied, the camera handler sees `HasCameraAccess` false. It detaches the sequence handler, stops the sequence, and calls `complete(StartSamplesResult.NoCameraAccess)`. `OnComplete` fires once with `Result` equal to `NoCameraAccess`. The portrait notice, loader view and library loads never run, just as today.

There are some edge cases. If the command is disposed while the AR view is loading, `DisposeSelf` nulls `OnComplete`, and the pending loader callback still reaches `complete`. It sets the state and then notifies a null event, which `EventUtil.NotifyEvent` probably tolerates since `DisposeSelf` already relies on clearing the event. If the UI manager's loader never raises `OnComplete` on failure, the command would stay `Running`. That depends on the loader's contract, which I believe always completes but still have to check. The library dedupe question and the hard-coded common library name do not touch completion, so I leave them alone.

The class summary promises "the AR view once the loader reports it is done" and says nothing about when the command ends. I extend it to say that completion follows the AR view's load, or comes early without camera access, and that `Result` tells which. The `DisposeSelf` comment about a running sequence and the comment in `Start` about restarting after completion both stay true. The only difference is that "completion" now comes later.

The one known caller builds the command with its flat activity list and calls `Start ()` without listening, so it compiles and behaves as before. It just gets a command that stays running slightly longer. A test should pin three things. On the granted path, `OnComplete` must not fire until the AR view loader completes, and then it fires exactly once with `Result` equal to `Started`. On the denied path it fires exactly once with `NoCameraAccess`, and the AR view is never requested, even if stopping the sequence raises its completion. And a `Start` issued while the AR view is loading must not request a second view.

@@ -18,14 +18,32 @@
 namespace TelsaTia.NorlaRio.Core.Command 
 {
 	/// <summary>
+	/// Outcome of a <see cref="StartSamplesCommand"/> run, readable once its OnComplete has fired.
+	/// </summary>
+	public enum StartSamplesResult
+	{
+		/// <summary>No run has finished yet, or a run is still in progress.</summary>
+		None,
+		/// <summary>Every step ran and the AR view finished loading.</summary>
+		Started,
+		/// <summary>The device gave no camera access, so the remaining steps were skipped.</summary>
+		NoCameraAccess,
+	}
+
+	/// <summary>
 	/// Runs the sample AR start-up in order: camera check, portrait notice, loader view, library
-	/// loads, then the AR view once the loader reports it is done.
+	/// loads, then the AR view once the loader reports it is done. The command completes once the
+	/// AR view has finished loading, or early when there is no camera access; Result tells which.
 	/// </summary>
 	public class StartSamplesCommand : KAbstractDisposable, ICommand
 	{
 		#region Public Properties
 		public event EventHandler OnComplete;
 		public CommandState CurrentState {get; private set;}
+		/// <summary>
+		/// How the last run ended. None before the first run and while a run is in progress.
+		/// </summary>
+		public StartSamplesResult Result {get; private set;}
 		#endregion
 
 		#region Private Members
@@ -38,6 +56,7 @@
 		public StartSamplesCommand(IEnumerable<ARActivityVO> _activities)
 		{
 			CurrentState = CommandState.Idle;
+			Result = StartSamplesResult.None;
 			
 			m_Activities = _activities;
 		}
@@ -71,6 +90,7 @@
 				return;
 			}
 			CurrentState = CommandState.Running;
+			Result = StartSamplesResult.None;
 
 			m_StartSamplesSequence = new SequentialCommand();
 			m_StartSamplesSequence.OnComplete += HandleStartSamplesOnComplete;
@@ -81,7 +101,8 @@
 			// Holds the sequence until the loader view exists and reports IsComplete, so the AR
 			// view opens only after the loader has finished.
 			m_StartSamplesSequence.AppendCommand(new WaitOnFlagCommand(IsLoaderUIComplete));
-			m_StartSamplesSequence.AppendCommand(new ExecuteActionCommand(startARView));
+			// The AR view is opened when the sequence completes; this command stays running until
+			// the AR view has finished loading.
 			m_StartSamplesSequence.Start();
 		}
 		#endregion
@@ -104,14 +125,24 @@
 			// its own.
 			if (!__cmd.HasCameraAccess)
 			{
+				// Detached first, so that stopping the sequence can never go on to open the AR view.
+				m_StartSamplesSequence.OnComplete -= HandleStartSamplesOnComplete;
 				m_StartSamplesSequence.Stop();
-				complete();
+				complete(StartSamplesResult.NoCameraAccess);
 			}
 		}
 
 		void HandleStartSamplesOnComplete(object sender, EventArgs e)
 		{
-			complete ();
+			m_StartSamplesSequence.OnComplete -= HandleStartSamplesOnComplete;
+
+			// A run that has already ended opens no AR view.
+			if (CurrentState != CommandState.Running)
+			{
+				return;
+			}
+
+			startARView();
 		}
 
 		bool IsLoaderUIComplete()
@@ -193,11 +224,20 @@
 		void HandleLoadARViewOnComplete (object _sender, UILoaderEventArgs<ARView> _e)
 		{
 			_e.Loader.OnComplete -= HandleLoadARViewOnComplete;
-		}
-
-		void complete()
-		{
+
+			complete(StartSamplesResult.Started);
+		}
+
+		void complete(StartSamplesResult _result)
+		{
+			// Only the first outcome of a run is reported; later calls are ignored.
+			if (CurrentState != CommandState.Running)
+			{
+				return;
+			}
+
 			CurrentState = CommandState.Complete;
+			Result = _result;
 
 			EventUtil.NotifyEvent(OnComplete, this);
 		}
